When a message carries several attachments with the same file name, or names that become equal once cleaned, the strip shows identical labels and the user cannot tell which one to open.

AddAttachments should keep the first such name as it is and number each later one, like "report (2).pdf" and "report (3).pdf", ignoring letter case and taking labels already on the strip into account. The extension must survive, and numbering must not push a name of ordinary shape past the existing 250-character limit. Direct calls to AddAttachment should behave as they do today.

AddAttachments works out one file name per entry and hands it to AddAttachment together with the Attachment_ID, which becomes the label's Tag. Nothing between the cleaning and that call looks at what is already on the strip. So the ID tells two attachments apart for the program, but the user sees only the name, and the name can repeat.

Repeats are easy to produce. A mail with two pasted pictures can carry two attachments both called "image001.png". The cleaning adds more: every invalid character turns into '_', so on Windows "a:b.txt" and "a?b.txt" both come out as "a_b.txt". Embedded items lose the text after the last dot and get ".eml" when Extension is empty, so "Invoice.doc" and "Invoice.msg" both end up as "Invoice.eml". The cut at 250 characters can also merge two long names that differ only towards the end.

The first question is where the numbering belongs. AddAttachment is public and takes a Value that its caller has chosen, so altering that text there would surprise anyone who calls it directly. AddAttachments is the method that invents the final name, so it is the right one to settle clashes. I put the step just before the Attachment_ID comment, after both the embedded and the plain branch have finished, so one call covers both. The summary of AddAttachment gains a line saying that it does not number.

The second question is what to compare against. A local set of names for one call would handle duplicates within one ArrayList, but not a second AddAttachments call that fills the same strip. Asking the strip itself covers both cases and needs no state that could drift from the labels really present. It also means that an entry whose label never gets added does not reserve a name. The cost is a walk over the items for each candidate name, which is negligible for the number of attachments a message has.

I restrict the comparison to ToolStripLabel items, because those are what this class adds; a button that happens to carry the same text should not influence an attachment's name. I compare with OrdinalIgnoreCase, since Windows file names normally ignore case. "Report.pdf" followed by "report.pdf" therefore gives "Report.pdf" and "report (2).pdf". The two are distinguishable on screen even now, but they would still collide if saved side by side.

The number goes in front of the last dot. The label's icon is chosen from the name's extension, so appending the number at the very end would turn ".pdf" into ".pdf (2)" and spoil that. For two entries called "image001.png", the present lines pass "image001.png" twice. With the new step the first passes through untouched, the second is found on the strip and becomes "image001 (2).png", and a third would become "image001 (3).png". A name without a dot, such as "README", simply becomes "README (2)".

The numbered form may itself be taken. With "a.png", "a (2).png" and "a.png" in that order, the third entry tries "a (2).png", finds it on the strip, and settles on "a (3).png". If the real "a (2).png" arrives last instead, it is the one that clashes and becomes "a (2) (2).png". That is a little ugly, but still unique. Avoiding it would need a look ahead over all names before the first label is built, and I do not think that is worth it. The loop always ends, because each number gives a different candidate and the strip holds a finite number of items.

Length needs some care, because the cut in RemoveInvalidCharsFromFileName happens before the numbering. Two names of 250 characters ending in ".pdf" would otherwise grow to 254 on the second label. I shorten the part before the extension instead: the suffix " (2)" takes four characters and ".pdf" another four, so 242 characters of the name remain and the total is 250 again. The limit now serves two methods, so I give it a constant instead of repeating the literal; the cut itself still happens at the same length.

Two length cases stay deliberately simple. An embedded item gets its extension after the cut, so its first label can still exceed the limit exactly as it does now; only a numbered name is trimmed. And a name whose text after the last dot is so long that it leaves no room for anything else keeps its name part whole, because a negative length passed to Substring would throw and the attachment would disappear from the strip. Such a name can end up over the limit, which is the better outcome of the two.

Trailing NUL characters are another trap. FileName is trimmed of them early on, but Extension is appended as it comes, and AddAttachment probably trims the value before showing it. If I compared an untrimmed "Invoice.eml\0" with the label text "Invoice.eml", the clash would be missed. Trimming at the start of the new method avoids that. I also let a missing strip count as having no clash, so that case still reaches AddAttachment and is dealt with there as before.

The preview should be unaffected, since the Tag still carries the same Attachment_ID for every label. MailControl receives the clicked label and may also read its text, for example to name a temporary file; that still has to be checked. If it does, distinct names with intact extensions should suit it at least as well as repeated ones.

A test should pin down the label texts on a strip after AddAttachments. Useful cases are three equal names, two names differing only in case, two that become equal through cleaning, embedded items that both turn into "Invoice.eml", and a second call on a strip that is already filled. Another should check that two equal 250-character names ending in ".pdf" give a second label of exactly 250 characters that still ends in ".pdf". It is also worth asserting that each Tag matches its own attachment, and that two direct AddAttachment calls with the same Value still yield two equal texts.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of message attachments into clickable labels on a ToolStrip and serves attachment
  * bytes when a label is double-clicked for preview. AddAttachments cleans each attachment's file
- * name and passes it to AddAttachment, which builds a label carrying the shell icon for the name's
+ * name, numbers it when the strip already shows a label with that name, and passes it to
+ * AddAttachment, which builds a label carrying the shell icon for the name's
  * extension from GetIcon. The two static fields are shared by every instance and decide whether
  * labels are built at all and whether double-click opens a preview. A double-click creates a
  * MailControl whose byte request is forwarded through
@@ -38,6 +39,10 @@
         /// nothing to the strip.
         /// </summary>
         public static MailControl.AttachmentUITheme m_attachmentTheme;
+        /// <summary>
+        /// Length to which sanitised names are cut and within which numbered names are kept.
+        /// </summary>
+        private const int MAX_FILE_NAME_LENGTH = 250;
         #endregion
 
         public AttachmentPresenter()
@@ -52,7 +57,8 @@
         /// null FileName is logged and the loop goes on with the next one. Embedded items lose the
         /// text after the last dot and get Extension appended, or ".eml" when Extension is empty: a
         /// file name "Invoice" with no Extension becomes "Invoice.eml". Other items keep their
-        /// sanitised name as is.
+        /// sanitised name. In both cases a name that a label on the strip already shows gets a
+        /// number, so a second "report.pdf" is added as "report (2).pdf".
         /// </summary>
         internal void AddAttachments(ArrayList ArrAttachmentObj, ref ToolStrip AttachmentToolStrip)
         {
@@ -104,6 +110,8 @@
                                     fileName = theAttachment.FileName;
                                     fileName = RemoveInvalidCharsFromFileName(fileName);
                                 }
+                                // Equal names would give labels the user cannot tell apart.
+                                fileName = GetUniqueLabelName(fileName, AttachmentToolStrip);
                                 // The Attachment_ID becomes the label's Tag, which is how the
                                 // label identifies its attachment later.
                                 this.AddAttachment(fileName, theAttachment.Attachment_ID, false, Color.Empty, ref AttachmentToolStrip);
@@ -143,11 +151,12 @@
             {
                 newFileName = newFileName.Replace(c, '_');
             }
-            if (newFileName.Length > 250)
-                newFileName = newFileName.Substring(0, 250);
+            if (newFileName.Length > MAX_FILE_NAME_LENGTH)
+                newFileName = newFileName.Substring(0, MAX_FILE_NAME_LENGTH);
             return newFileName;
         }
         /// <summary>
+        /// Repeated names are not numbered here; only AddAttachments does that.
         /// The label's Image comes from GetIcon using an Icons folder next to the executing
         /// assembly. A label counts as highlighted only when blHighlight is true; otherwise it
         /// takes the strip's own back colour and p_objColor is ignored.
@@ -200,6 +209,57 @@
             }
         }
         /// <summary>
+        /// Returns p_fileName as it is while no label on the strip shows it, otherwise the first
+        /// free one of "name (2).ext", "name (3).ext" and so on. The number goes before the last
+        /// dot, so the extension, and with it the icon, stays the same.
+        /// </summary>
+        private string GetUniqueLabelName(string p_fileName, ToolStrip p_toolStrip)
+        {
+            // AddAttachment shows the name without trailing NUL characters, so they are cut off
+            // here as well; otherwise an equal label would not be recognised.
+            string namePart = p_fileName.TrimEnd('\0');
+            string uniqueName = namePart;
+            string extensionPart = string.Empty;
+
+            int dotIndex = namePart.LastIndexOf('.');
+            if (dotIndex >= 0)
+            {
+                extensionPart = namePart.Substring(dotIndex);
+                namePart = namePart.Substring(0, dotIndex);
+            }
+
+            for (int number = 2; IsNameOnStrip(uniqueName, p_toolStrip); number++)
+            {
+                string suffix = " (" + number + ")";
+                string shortName = namePart;
+
+                // The name part gives way to the number, so that the limit still holds. When the
+                // extension alone leaves no room, the name part is kept whole.
+                int room = MAX_FILE_NAME_LENGTH - suffix.Length - extensionPart.Length;
+                if (room > 0 && shortName.Length > room)
+                    shortName = shortName.Substring(0, room);
+
+                uniqueName = shortName + suffix + extensionPart;
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// True when a label on the strip shows p_name. Case is ignored, as in Windows file names.
+        /// </summary>
+        private bool IsNameOnStrip(string p_name, ToolStrip p_toolStrip)
+        {
+            if (p_toolStrip == null)
+                return false;
+
+            foreach (ToolStripItem item in p_toolStrip.Items)
+            {
+                if (item is ToolStripLabel && string.Equals(item.Text, p_name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// The preview folder is "temp" at the root of the assembly's drive. For an assembly in
         /// C:\App\bin, GetPathRoot gives "C:\" and the folder is "C:\temp". It is created if
         /// missing and stored in MailControl's static path before a new MailControl is created.
